Buying a soldier on the troop screen is final. A purchase takes the price from the soldier money and raises the selected lane's count, but nothing in the controller can take it back, so one wrong tap costs the player that money. For range, melee, bomb and fly soldiers alike, let calling code return one queued soldier from the selected lane at that type's current price. If that lane has none of that type queued, money and counts must stay as they are, and the caller must be told whether a refund happened. Buying must behave as it does today.

A purchase here is a one-way operation. Queue subtracts the price from MoneyForBuySoldier on the shared singleton, works out which lane counter matches eLaneType, and adds one to it. The four purchase commands differ only in the price and the three counters they hand over. Nothing beside them does the opposite, so a soldier bought into the wrong lane, or of the wrong type, stays bought.

Concretely, take eLaneType Three, a price of 50, money 120 and a lane-three counter at 0. Buying gives money 70 and a counter of 1. Today the only thing Queue can do next is repeat itself, which gives 20 and 2. With a refund in place, calling it from 70 and 1 brings back 120 and 0 and returns true. Calling it again finds the counter at 0, returns false, and leaves the money at 120.

I want the refund to mirror the purchase: one public method per soldier type, passing the same price and the same three counters to a shared private helper. That keeps each refund next to its purchase and makes a mismatched counter easy to spot. Range needs some care, because its lane-two property is spelled iNumbersSoliderRangeLaneTwoProperty, unlike its neighbours, and I have to use it as it stands.

The alternative is a single undo that remembers the last price and counter. I decide against it because it needs state on the controller. The scene manager registers one controller instance and the views resolve it from the container, so remembered purchases would be shared by everything using it, and they would go stale once the last soldier left the queue. Reading the selected lane and its counter at the moment of the call needs no memory. It also lets the player return an earlier purchase by selecting its lane first.

The lane choice is what both directions must agree on. Queue currently treats Two and Three explicitly and sends every other value to lane one. If the refund carried its own copy of that conditional, the two could drift apart and money could be returned against a different lane from the one that was charged. So I move the choice into a small helper that both use, with the fallback to lane one intact. Queue still subtracts the money first and then adds one to the same counter, so purchases come out the same.

The important edge is an empty lane. Without a check, refunding at 0 would give a counter of -1 and free money. The helper therefore returns false for any count of zero or below before touching anything. When it does refund, it changes the money first and the counter second, the same order as a purchase, so anything reacting to the counter sees the final balance. I return a bool rather than throw, because an empty queue is an ordinary state for a player to tap on.

Two assumptions remain to be checked. The refund pays the price as it stands at the time of the call, which equals what was paid only if prices hold steady between the two; if they change during play, the amount could differ. The counter also has to mean soldiers still waiting. The view probably lowers it when it spawns one, but if it does not, a soldier already on the field could be refunded. The methods are ordinary public ones rather than overrides of generated commands, so a button on the screen still has to be connected to them separately.

Tests should pin down a buy followed by a refund for each type in each of the three lanes, with money and counter back at their starting values and the other counters untouched. They should also cover a refund on an empty lane returning false with nothing changed, and a refund after switching from lane Three to Two acting on lane two only. A plain purchase in lane Three, going from 120 and 0 to 70 and 1, guards the shared lane choice.

@@ -41,10 +41,28 @@
             createSoldierManager.iNumbersSoldierRangeLaneThreeProperty);
     }
 
+    // The refund methods return one queued soldier of their type from the selected lane at its
+    // current price. They give false and change nothing when that lane has none queued.
+    public bool RefundSoldierRange(CreateSoldierManagerViewModel createSoldierManager)
+    {
+        return Refund(createSoldierManager, createSoldierManager.SoldierRangePrice,
+            createSoldierManager.iNumbersSoldierRangeLaneOneProperty,
+            createSoldierManager.iNumbersSoliderRangeLaneTwoProperty,
+            createSoldierManager.iNumbersSoldierRangeLaneThreeProperty);
+    }
+
     public override void cmdCreateSoldierMelee(CreateSoldierManagerViewModel createSoldierManager)
     {
         base.cmdCreateSoldierMelee(createSoldierManager);
         Queue(createSoldierManager, createSoldierManager.SoldierMeleePrice,
+            createSoldierManager.iNumbersSoldierMeleeLaneOneProperty,
+            createSoldierManager.iNumbersSoldierMeleeLaneTwoProperty,
+            createSoldierManager.iNumbersSoldierMeleeLaneThreeProperty);
+    }
+
+    public bool RefundSoldierMelee(CreateSoldierManagerViewModel createSoldierManager)
+    {
+        return Refund(createSoldierManager, createSoldierManager.SoldierMeleePrice,
             createSoldierManager.iNumbersSoldierMeleeLaneOneProperty,
             createSoldierManager.iNumbersSoldierMeleeLaneTwoProperty,
             createSoldierManager.iNumbersSoldierMeleeLaneThreeProperty);
@@ -59,10 +77,26 @@
             createSoldierManager.iNumbersSoldierBombLaneThreeProperty);
     }
 
+    public bool RefundSoldierBomb(CreateSoldierManagerViewModel createSoldierManager)
+    {
+        return Refund(createSoldierManager, createSoldierManager.SoldierBombPrice,
+            createSoldierManager.iNumbersSoldierBombLaneOneProperty,
+            createSoldierManager.iNumbersSoldierBombLaneTwoProperty,
+            createSoldierManager.iNumbersSoldierBombLaneThreeProperty);
+    }
+
     public override void cmdCreateSoldierFly(CreateSoldierManagerViewModel createSoldierManager)
     {
         base.cmdCreateSoldierFly(createSoldierManager);
         Queue(createSoldierManager, createSoldierManager.SoldierFlyPrice,
+            createSoldierManager.iNumbersSoldierFlyLaneOneProperty,
+            createSoldierManager.iNumbersSoldierFlyLaneTwoProperty,
+            createSoldierManager.iNumbersSoldierFlyLaneThreeProperty);
+    }
+
+    public bool RefundSoldierFly(CreateSoldierManagerViewModel createSoldierManager)
+    {
+        return Refund(createSoldierManager, createSoldierManager.SoldierFlyPrice,
             createSoldierManager.iNumbersSoldierFlyLaneOneProperty,
             createSoldierManager.iNumbersSoldierFlyLaneTwoProperty,
             createSoldierManager.iNumbersSoldierFlyLaneThreeProperty);
@@ -78,11 +112,28 @@
         // The subtraction is unchecked here; the balance covers the price only as far as the
         // caller makes sure it does.
         money.MoneyForBuySoldier -= price;
-        var laneType = createSoldierManager.eLaneType;
-        // Any lane type other than Two or Three counts as lane one. Example: eLaneType Three,
-        // price 50, money 120 gives money 70 and the lane-three counter going from 0 to 1.
-        var lane = laneType == EnumLaneType.Two ? laneTwo : laneType == EnumLaneType.Three ? laneThree : laneOne;
+        // Example: eLaneType Three, price 50, money 120 gives money 70 and the lane-three counter
+        // going from 0 to 1.
+        var lane = SelectedLane(createSoldierManager.eLaneType, laneOne, laneTwo, laneThree);
         lane.Value += 1;
+    }
+
+    // Reverses one Queue call. An empty lane is left alone, so it never pays out money.
+    private static bool Refund(CreateSoldierManagerViewModel createSoldierManager, int price,
+        P<int> laneOne, P<int> laneTwo, P<int> laneThree)
+    {
+        var lane = SelectedLane(createSoldierManager.eLaneType, laneOne, laneTwo, laneThree);
+        if (lane.Value <= 0)
+            return false;
+        ZombieExtentionSingleton.Instance.MoneyForBuySoldier += price;
+        lane.Value -= 1;
+        return true;
+    }
+
+    // Any lane type other than Two or Three counts as lane one.
+    private static P<int> SelectedLane(EnumLaneType laneType, P<int> laneOne, P<int> laneTwo, P<int> laneThree)
+    {
+        return laneType == EnumLaneType.Two ? laneTwo : laneType == EnumLaneType.Three ? laneThree : laneOne;
     }
 
     public override void cmdSpawnSoldierRange(CreateSoldierManagerViewModel createSoldierManager)
